The router handles mobile orders strictly one after another. While one order is on a display board for its configured number of seconds, or while the router waits for a check whose data is late, nothing else happens: an order for a different, idle board sits unprocessed. At a busy site every board falls behind because of one. Each board should run at its own pace, so that orders for different boards can overlap. Orders for the same board must still appear one at a time, in arrival order, for the full display time, with the same messages and the same five-second allowance for late check data.

The delay comes from how RaiseOrderMessages is built. It runs on the single background thread that also takes messages off the queue, and it sleeps there twice: in steps of 200 ms while ops.Query returns null, and then for displayBoard.OnlineOrderDisplaySeconds between the last AddItem and FinishOrder. The comment beside the second sleep says as much: queued databus messages wait until it elapses.

Sleeping does give one useful thing for free: two orders for the same board can never overlap. That is worth keeping, because a StartOrder for a second check in the middle of the first one's display time would probably replace or garble what the customer is reading. So the serialisation is right per board and wrong across boards.

Take two boards, 1 and 2, both set to 30 seconds, with check 501 for board 1 arriving at second 0 and check 502 for board 2 arriving at second 1. At present 501 starts at about 0, the thread sleeps until 30, FinishOrder goes out, and only then is 502 looked at, so board 2 stays idle for about 29 seconds. With separate pacing, 502 starts at about second 1, board 1 finishes at about 30 and board 2 at about 31. If both checks are for board 1, 502 starts at about 30 either way.

The obvious alternative is a thread or a timer per board. I decide against it. RoutedMessage is raised from one worker today, and subscribers may well rely on never being called concurrently. The terminal operations object and the entry extractor would also be used from several threads at once, and I have no grounds to believe they tolerate that. Keeping one worker and removing its sleeps avoids the whole question.

So the shape is a small schedule. Each board id gets a queue of orders, and the head of a queue is the only one that owns the board. Every order carries the moment its next step falls due. The worker waits on the same event as before, but with a timeout that runs to the earliest due moment, and without limit when no board has an order. On each wake-up it first runs what is due and then takes at most one message.

An order moves through its life in a single method that says whether it is done with its board. If its finish action is already set, the display time has elapsed, so the action runs and the order leaves. Otherwise the check is queried. When data is there, StartOrder and the AddItem messages go out, the finish action is set and the next step is placed one display time later. When data is missing, the next step is placed 200 ms later.

I move the retry into the schedule as well, not only the display time. If only the long sleep went, a check with late data for board 2 could still hold up board 1's FinishOrder by as much as five seconds, which is the same defect on a smaller scale. The limit has to come out the same, though. The present loop steps from 5 s down by 200 ms, giving 25 sleeps and at most 26 queries. Starting each order with the same five seconds and subtracting 200 ms per retry gives the first query plus 25 more, then the existing warning with the same text and values.

The five seconds start when the order reaches the head of its board's queue, not when its message arrives. That matches today, where the query only begins once the previous order is through. An order with missing data also keeps holding its board during those retries, so a later order for the same board does not overtake it.

The finish action reads the totals when it runs, from the check object queried at the start. That is also what happens now, since the FinishOrder data is built after the sleep. Building it up front would be simpler, but if the check object reflects later changes the final totals would quietly differ, so I keep the timing.

Board selection now happens when the message is handled, while an order may start later if its board is occupied. Until now a waiting order had its board chosen just before it was shown. I consider the earlier decision acceptable and probably better: other terminals most likely receive the same message and decide at about that time too, so a busy terminal no longer decides long after the others. The start and end log entries around PrepareToShowOrder now bracket the selection and queueing only.

Failures need care, because the event is auto-reset. If running a due order threw out to the loop's catch, the signal for a queued message would already be consumed and that message could wait until something else woke the worker. The exception is therefore caught per order, logged, and the order dropped, which also frees its board. An order that fails today is likewise abandoned without a FinishOrder.

For due times I use a Stopwatch and not the wall clock, since a clock correction on the terminal could otherwise cut a display short or leave an order up for an hour. The wait is rounded up to a whole millisecond so the worker does not spin just before a step is due, and it is capped at the largest int because WaitOne takes one. With a display time of zero, FinishOrder follows straight away, as it does now.

The stop flag is still checked directly after the wait, before any due order runs, so a shutdown while orders are showing ends the loop promptly instead of finding it asleep. Their FinishOrder is not sent in that case, just as a worker stopped in the middle of its sleep never sent it. The constructor keeps its signature, so the plugin that creates the router with its "MobileOrder" prefix writer is unaffected. What a subscriber does notice is that messages for different boards can interleave; each carries its DisplayBoardId, but it should be checked that the receiving side keys on that.

Tests should pin down four things with a fake check source and a recording subscriber. Orders for two boards overlap: the second StartOrder comes before the first FinishOrder. Two orders for one board give StartOrder, AddItem, FinishOrder for the first check before StartOrder for the second. A check that never yields data is queried 26 times, sends nothing and lets the next order on that board start. And while such a check is being retried, another board's FinishOrder still goes out on time.

@@ -2,14 +2,16 @@
  * Routes mobile-order databus events to display boards. DatabusMessageReceived wraps each incoming
  * XmlDocument and queues it, and a background thread started in the constructor dequeues messages
  * one at a time and dispatches them by root element name. An OrderReleased message that has a
- * check id is shown at once; one carrying only a reference id is remembered until a matching
- * OrderCheckedIn brings the check id. Showing an order means choosing a board from the check-in
- * summary, checking that this terminal should drive it, querying the check, and raising
- * StartOrder, one AddItem per entry and FinishOrder through the RoutedMessage event. Dispose stops
- * the worker thread.
+ * check id goes straight to its board; one carrying only a reference id is remembered until a
+ * matching OrderCheckedIn brings the check id. Showing an order means choosing a board from the
+ * check-in summary, checking that this terminal should drive it, querying the check, and raising
+ * StartOrder, one AddItem per entry and FinishOrder through the RoutedMessage event. Each board
+ * shows one order at a time, in arrival order, while different boards run independently; the same
+ * worker thread drives them all. Dispose stops the worker thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Xml;
@@ -54,6 +56,16 @@
         /// yet available.
         /// </summary>
         private readonly TimeSpan _maxWait = TimeSpan.FromSeconds(5);
+        private readonly TimeSpan _retryInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Time base for BoardOrder.NextStep; changes to the system clock do not affect it.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Orders by display board id, in arrival order. Only the head of each queue uses its
+        /// board; the others wait for it to leave. Touched only from the worker thread.
+        /// </summary>
+        private readonly Dictionary<int, Queue<BoardOrder>> _boardOrders = new Dictionary<int, Queue<BoardOrder>>();
 
         public MobileOrderRouter(ILogWriter debout, IDatabusManager dbManager, IStorageHelper routeHelper, IAlohaEntities entities, ITerminalStatusMonitor termMon,
             DisplayBoardConfiguration dbConfig,
@@ -125,8 +137,9 @@
         private readonly Queue<AtoDatabusMessage> _messageQueue = new Queue<AtoDatabusMessage>();
 
         /// <summary>
-        /// Waits on the event, then takes one message per wake-up. AutoResetEvent does not count
-        /// signals, so the event is set again while messages remain queued.
+        /// Waits for the event or the next due board order, runs the due orders, then takes at most
+        /// one message per wake-up. AutoResetEvent does not count signals, so the event is set
+        /// again while messages remain queued.
         /// </summary>
         private void ProcessMessagesLoop()
         {
@@ -134,8 +147,8 @@
             {
                 try
                 {
-                    // wait for a message to show up
-                    _msgReceivedEvent.WaitOne();
+                    // wait for a message to show up, or for a board to need attention
+                    _msgReceivedEvent.WaitOne(GetWaitMilliseconds());
 
                     // if we've been trying to gracefully shut down, let's do that
                     if (_stopRequested)
@@ -144,16 +157,18 @@
                         break;
                     }
 
+                    // finish, retry or start whatever has come due on the boards
+                    RunDueOrders();
+
                     // get the next message
                     AtoDatabusMessage msg;
-                    // The lock covers only the dequeue. Processing can sleep for seconds in
-                    // RaiseOrderMessages, and this keeps it from blocking DatabusMessageReceived
-                    // while more messages are queued.
+                    // The lock covers only the dequeue, so handling a message never blocks
+                    // DatabusMessageReceived while more messages are queued.
                     lock (_queueLock)
                     {
-                        // A wake-up can find the queue empty when a Set from
-                        // DatabusMessageReceived lands after the re-signal below already let the
-                        // worker take that message; the loop then just waits again.
+                        // The queue is empty when the wait ended for a due order, or when a Set
+                        // from DatabusMessageReceived lands after the re-signal below already let
+                        // the worker take that message; the loop then just waits again.
                         if (_messageQueue.Count == 0)
                             continue;
 
@@ -253,7 +268,7 @@
 
         private void HandleOrderReleased(AtoDatabusMessage msg)
         {
-            // A release that already carries a check id is shown at once and nothing is stored, so
+            // A release that already carries a check id goes to its board and nothing is stored, so
             // HandleCheckedIn later ignores its check-in.
             if (msg.CheckId != null)
             {
@@ -271,8 +286,8 @@
         }
 
         /// <summary>
-        /// Board selection and raising run synchronously on the worker thread, bracketed by start
-        /// and end log entries.
+        /// Selects the board and queues the order for it, bracketed by start and end log entries.
+        /// The messages are raised later, from RunDueOrders.
         /// </summary>
         private void PrepareToShowOrder(int checkId, string checkInSummary)
         {
@@ -284,7 +299,7 @@
             // GetDisplayBoardForSummary has already logged the reason.
             if (displayBoard != null)
             {
-                RaiseOrderMessages(displayBoard, checkId);
+                QueueOrder(displayBoard, checkId);
             }
             else
             {
@@ -295,28 +310,98 @@
             _debout.WriteFunctionEnd("PrepareToShowOrder");
         }
 
-        private void RaiseOrderMessages(DisplayBoardData displayBoard, int checkId)
-        {
+        private void QueueOrder(DisplayBoardData displayBoard, int checkId)
+        {
+            Queue<BoardOrder> orders;
+            if (!_boardOrders.TryGetValue(displayBoard.Id, out orders))
+            {
+                orders = new Queue<BoardOrder>();
+                _boardOrders.Add(displayBoard.Id, orders);
+            }
+            // Due immediately, so the order starts as soon as it reaches the head of the queue.
+            orders.Enqueue(new BoardOrder
+                {
+                    Board = displayBoard,
+                    CheckId = checkId,
+                    RetryTimeLeft = _maxWait,
+                    NextStep = _clock.Elapsed
+                });
+        }
+
+        /// <summary>
+        /// Time until the first board needs attention, or Timeout.Infinite when no board has an
+        /// order.
+        /// </summary>
+        private int GetWaitMilliseconds()
+        {
+            var dueTimes = _boardOrders.Values.Where(x => x.Count > 0).Select(x => x.Peek().NextStep).ToList();
+            if (dueTimes.Count == 0)
+            {
+                return Timeout.Infinite;
+            }
+            // rounded up, so the worker does not spin during the last fraction of a millisecond
+            double wait = Math.Ceiling((dueTimes.Min() - _clock.Elapsed).TotalMilliseconds);
+            return (int)Math.Min(int.MaxValue, Math.Max(0, wait));
+        }
+
+        private void RunDueOrders()
+        {
+            foreach (var orders in _boardOrders.Values)
+            {
+                // an order that leaves its board lets the next one for that board start at once
+                while (orders.Count > 0 && orders.Peek().NextStep <= _clock.Elapsed)
+                {
+                    // stays true if the step throws, so a failing order cannot block its board
+                    bool done = true;
+                    try
+                    {
+                        done = RaiseOrderMessages(orders.Peek());
+                    }
+                    catch (Exception x)
+                    {
+                        _debout.WriteException("RunDueOrders", x, "RunDueOrders", 160);
+                    }
+                    if (done)
+                    {
+                        orders.Dequeue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next step for an order without blocking. Returns true when the order is done
+        /// with its board, false when NextStep says when to call again.
+        /// </summary>
+        private bool RaiseOrderMessages(BoardOrder order)
+        {
+            // already on the board, and its display time has elapsed
+            if (order.Finish != null)
+            {
+                order.Finish();
+                return true;
+            }
+
+            var displayBoard = order.Board;
+            int checkId = order.CheckId;
             // get the check info
-            ICheckOps ops;
-            // GetCheckOps returns ops through the out parameter. The query string selects entries
-            // with children, comps and promos, and the retry loop below repeats it unchanged.
-            _termOps.GetCheckOps(checkId, out ops);
+            if (order.Ops == null)
+            {
+                ICheckOps ops;
+                _termOps.GetCheckOps(checkId, out ops);
+                order.Ops = ops;
+            }
+            // The query string selects entries with children, comps and promos.
+            var check =
+                order.Ops.Query(
+                    "[.entries[.children], .comps[.entries, .effective_comp_type], .promos[.entries, .promo_type, .effective_upsell]]");
             // sometimes the check data doesn't seem to show up right away, retry up to 5 seconds, max
-            // to get the right data
-            var check =
-                ops.Query(
-                    "[.entries[.children], .comps[.entries, .effective_comp_type], .promos[.entries, .promo_type, .effective_upsell]]");
-            // Worked count: stepping down from 5 s in 200 ms steps, the loop runs at most 25
-            // times. That means up to 26 queries and about 5 s of sleeping before giving up.
-            for (TimeSpan current = _maxWait; 
-                 check == null && current.TotalMilliseconds > 0;
-                 current -= TimeSpan.FromMilliseconds(200))
-            {
-                Thread.Sleep(TimeSpan.FromMilliseconds(200));
-                check =
-                    ops.Query(
-                        "[.entries[.children], .comps[.entries, .effective_comp_type], .promos[.entries, .promo_type, .effective_upsell]]");
+            // to get the right data; in 200 ms steps that means up to 26 queries before giving up
+            if (check == null && order.RetryTimeLeft > TimeSpan.Zero)
+            {
+                order.RetryTimeLeft -= _retryInterval;
+                order.NextStep = _clock.Elapsed + _retryInterval;
+                return false;
             }
 
             if (check == null)
@@ -324,7 +409,7 @@
                 _debout.Write(LogSeverityLevel.Warning,
                               "Waited {0} and did not find check data for check {1}, ignoring message",
                               new object[] { _maxWait, checkId });
-                return;
+                return true;
             }
 
             var entries = _extractor.GetAllEntries(check);
@@ -347,10 +432,11 @@
                         Total = check.Total.ToString("C")
                     });
             }
-            // Blocks the worker thread for the board's display time before FinishOrder, so queued
-            // databus messages wait until it elapses.
-            Thread.Sleep(TimeSpan.FromSeconds(displayBoard.OnlineOrderDisplaySeconds));
-            SendRoutedMessage(displayBoard.Id, DisplayBoardMessages.FinishOrder,
+            // The order keeps its board for the display time; the worker is free for other boards
+            // and databus messages until FinishOrder is due.
+            order.NextStep = _clock.Elapsed + TimeSpan.FromSeconds(displayBoard.OnlineOrderDisplaySeconds);
+            order.Finish = () =>
+                SendRoutedMessage(displayBoard.Id, DisplayBoardMessages.FinishOrder,
                               new FinishOrderDto
                                   {
                                       CheckId = checkId,
@@ -359,6 +445,7 @@
                                       TermId = _termOps.Id,
                                       Total = check.Total.ToString("C")
                                   });
+            return false;
         }
 
         private DisplayBoardData GetDisplayBoardForSummary(string checkInSummary)
@@ -454,6 +541,27 @@
         }
 
         /// <summary>
+        /// One order that is showing on a display board or waiting for its turn there.
+        /// </summary>
+        class BoardOrder
+        {
+            public DisplayBoardData Board { get; set; }
+            public int CheckId { get; set; }
+            public ICheckOps Ops { get; set; }
+            public TimeSpan RetryTimeLeft { get; set; }
+
+            /// <summary>
+            /// Reading of _clock at which the order next needs attention.
+            /// </summary>
+            public TimeSpan NextStep { get; set; }
+
+            /// <summary>
+            /// Sends FinishOrder; null until the order has been put on the board.
+            /// </summary>
+            public Action Finish { get; set; }
+        }
+
+        /// <summary>
         /// Wraps one databus XmlDocument and lazily reads attributes of its root element. It caches
         /// each result, including a missing or unparsable value as null, so each attribute is
         /// looked up at most once.
